When the method tree has no counted Properties node, or the saved formulas build no DLL or no handler type, these tests crash with a FormatException, FileNotFoundException or NullReferenceException. They should fail with assertions that say which expectation broke.

In the tree test, the property count comes from `int.Parse( Regex.Match( ... ).Groups[1].Value )`. If the "Properties (n)" header is missing from the tree output, or is worded differently, the match fails silently. `Groups[1].Value` is then the empty string, and `int.Parse("")` throws a FormatException. The failure then points at number parsing rather than at the tree. The count is also never required to be positive, so a header reading "Properties (0)" would make the later `Assert.Equal( count, ... )` pass against an empty expansion.

The save test has the same weakness at its end. It reads the DLL with `File.ReadAllBytes`, which throws FileNotFoundException when the save built nothing. It then chains `built.GetType( "Core.EventHandler" ).GetMethods()`, which throws NullReferenceException when the assembly lacks that type. Both are real ways the save path can go wrong, and both should read as test failures about the build.

I keep the flow of both tests and hold the intermediate results in locals. The regex match becomes a `Match` so I can assert `Success` with a message before parsing. I then assert the count is above zero so the equality check cannot pass trivially. For the build, I assert `File.Exists` on the path before loading it and `Assert.NotNull` on the looked-up type. After that the method-name comparison runs on the checked type. The file has no `using System;`, so I write `System.Type` rather than add an import for one declaration. I could move these checks into helpers, but each is used once, and inline asserts keep the tests as easy to read as they are now.

No existing check is loosened. The expected names BA1, BU2 and BU3, the regex and the path stay exactly the same. When all goes well, with a tree containing `oEventHandler:Props: "Properties (7)"`, both old and new lines give count 7. When the header is absent, the old line throws FormatException, while the new lines fail on `header.Success` with a message naming the missing node. When the built assembly lacks the type, the old line throws NullReferenceException and the new one fails `Assert.NotNull( handler )`.

@@ -23,7 +23,10 @@
 				Assert.Contains( "node oEventHandler \"oEventHandler\"", tree );
 				Assert.Contains( "node :Core:Welririx.Core.ServerApplication:Methods:", tree );
 
-				int count = int.Parse( Regex.Match( tree, "oEventHandler:Props: \"Properties \\((\\d+)\\)\"" ).Groups[1].Value );
+				Match header = Regex.Match( tree, "oEventHandler:Props: \"Properties \\((\\d+)\\)\"" );
+				Assert.True( header.Success, "The tree has no Properties node with a count under oEventHandler." );
+				int count = int.Parse( header.Groups[1].Value );
+				Assert.True( count > 0, "The Properties node of oEventHandler reports no properties." );
 				site.Step( "set PropMethodTree \"Welririx.Core.EventHandler~oEventHandler:Props:\"" );
 				string properties = site.Step( "rule AddChildren" );
 				Assert.Equal( count, Regex.Matches( properties, "command CmdAddTreeNode" ).Count );
@@ -58,8 +61,11 @@
 				Assert.Contains( "closed Welririx.EventMaintenance.CodeEventApplet", site.Step( "rule OnSaveButton" ) );
 
 				string dll = Path.Combine( site.Folder, "Enhancements", "bin", "Valmont_Core.EventHandler000.dll" );
+				Assert.True( File.Exists( dll ), "Saving did not build " + dll );
 				Assembly built = Assembly.Load( File.ReadAllBytes( dll ) );
-				Assert.Equal( new[] { "BA1", "BU2", "BU3" }, built.GetType( "Core.EventHandler" ).GetMethods().Select( m => m.Name ).Where( n => n.StartsWith( "B" ) ).OrderBy( n => n ) );
+				System.Type handler = built.GetType( "Core.EventHandler" );
+				Assert.NotNull( handler );
+				Assert.Equal( new[] { "BA1", "BU2", "BU3" }, handler.GetMethods().Select( m => m.Name ).Where( n => n.StartsWith( "B" ) ).OrderBy( n => n ) );
 			}
 		}
 
